Unused tickets can outlive the order item that gave them. When a changed order item is no longer a ticket item, its tickets are not voided and stay usable, although nothing in the order gives them any more. An item with a negative quantity, such as a return, is worse: working out its tickets fails with an exception, so nothing is sold or voided for it.

Both cases should count as an item that gives no tickets: its unused tickets are voided and none are sold. Items with a quantity of zero or more, or with none stated, must keep giving exactly the tickets and prices they give today.

The class comment promises that an item's unused tickets are voided, as many as it no longer gives. An item that no longer gives any is the extreme case of that promise, and there are two ways to reach it that the present code does not handle. One is in how a change event is received, the other in how the tickets of an item are counted.

The first is `On(OrderItemChanged e)`. It passes `e.OrderItem as TicketOrderItem` to `Adjust`. If the changed item is of another kind, the cast gives null, and the ID of the order item is lost at that moment. Whatever `Adjust` does with null, and it probably just returns, it cannot find the tickets sold under that ID. So an item that gave ten tickets and is then changed into something without tickets leaves all ten valid. How often an item changes kind under the same ID depends on the order screens, but the event carries a whole item and the cast already admits that it may not be a ticket item.

The second is in `GetTickets`. `pieces` is taken straight from `QuantityInfo.Quantity`, and it multiplies the count in `Block` and is the count of `Enumerable.Range` in the training arm. Both `Enumerable.Repeat` and `Enumerable.Range` throw an `ArgumentOutOfRangeException` for a negative count. Take a `SportJumpOrderItem` with a `TicketQuantity` of 10 and a quantity of -1: the count becomes 10 times -1, so `Repeat` is asked for -10 elements and throws. For a training item `Range(0, -1)` throws in the same way. If the items of a submitted order are handled one after another, which is probably the case, the items after the negative one get no tickets either.

For the change event I want the decision in the handler itself. A ticket item goes to `Adjust` as before; any other item that is not null goes to `VoidUnused` with its own `OrderItemID` and `int.MaxValue`, the same call that `On(OrderItemCancelled e)` makes. Widening `Adjust` to take any order item would also work, but then it would have to deal with items that have no tickets to count, only to serve this one event. `On(OrderItemAdded e)` can stay as it is, because an item that is only just added has no earlier tickets to void.

For the quantity, a floor of zero is what is needed. An early return would stop the exception, but the number of pieces would still be applied in two separate spots, once in `Block` and once in the training arm. I would rather apply it once: `GetTickets` floors the quantity and repeats the tickets of one piece, and a new `GetPieceTickets` only describes a single piece. The switch then no longer deals with quantity, and a kind of item added later cannot get it wrong.

With that, the sport item with quantity -1 has zero pieces and gives an empty sequence instead of an exception. If tickets were sold for it earlier, the ordinary rule for fewer pieces should then void the unused ones. With quantity 2 and a `TicketQuantity` of 10, the present lines repeat one tuple 20 times; the new ones give two runs of 10 of the same ticket at the same price, which is the same sequence. A training item already lists its levels piece by piece, so its order does not move either.

Some edges stay deliberately as they are. A missing `QuantityInfo` still means one piece, and a quantity of zero still gives nothing. A `TicketQuantity` or level quantity below one is still treated as one ticket, because that floor looks intended and stored orders may rest on it. The price shares are computed by the same expressions. A changed event whose item is null is still ignored for voiding: it has no ID to work with, so the handler checks for that.

The class comment needs to say both things: that a change to an item without tickets voids the unused ones, and that a negative quantity means no pieces. Used tickets are still not touched, since `VoidUnused` is, by its name and the class comment, about unused ones only.

Tests should pin down four things. Changing a ticket item into another kind voids its unused tickets and leaves the used ones. Changing a quantity from 1 to -1 voids them too, without an exception. Submitting an order with a negative ticket item ahead of a normal one still sells the tickets of the normal one. And a training item with two pieces and two levels still gives its tickets in the order first level, second level, first level, second level, at the level prices.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Sells the tickets of the ticket order items (<see cref="TicketOrderItem"/>, the manifest's checkout and the shops): each piece
-	/// of an item gives its block of tickets, each at its share of the piece's price. When an item is changed to fewer pieces, is
-	/// cancelled or its order is cancelled, its unused tickets are voided (as many as it no longer gives); more pieces sell more.
+	/// of an item gives its block of tickets, each at its share of the piece's price. When an item is changed to fewer pieces or to
+	/// an item that gives no tickets, is cancelled or its order is cancelled, its unused tickets are voided (as many as it no longer
+	/// gives); more pieces sell more. An item with a negative quantity (a return) has no pieces and so gives no tickets.
 	/// </summary>
 	class TicketSeller : Listener
 	{
@@ -21,7 +22,14 @@
 		}
 
 		static void On(OrderItemAdded e) => Adjust(e.OrderItem as TicketOrderItem, e.Timestamp);
-		static void On(OrderItemChanged e) => Adjust(e.OrderItem as TicketOrderItem, e.Timestamp);
+
+		static void On(OrderItemChanged e)
+		{
+			if (e.OrderItem is TicketOrderItem item) Adjust(item, e.Timestamp);
+			// Changed to an item of another kind, which gives no tickets.
+			else if (e.OrderItem != null) VoidUnused(e.OrderItem.OrderItemID, int.MaxValue);
+		}
+
 		static void On(OrderItemCancelled e) => VoidUnused(e.OrderItemID, int.MaxValue);
 
 		static void On(OrderCanceled e)
@@ -48,13 +56,19 @@
 				ACL.UI.Manager.Application.Bus.Send(new VoidTicket(ticket.TicketID, Tr.OrderItemCancelled));
 		}
 
-		/// <summary>The tickets of all pieces of <paramref name="item"/>, with the price of each.</summary>
+		/// <summary>The tickets of all pieces of <paramref name="item"/>, with the price of each; none if its quantity is not positive.</summary>
 		static IEnumerable<(TicketInfo Info, PriceInfo Price)> GetTickets(TicketOrderItem item)
 		{
-			var pieces = item.QuantityInfo?.Quantity ?? 1;
+			var pieces = Math.Max(item.QuantityInfo?.Quantity ?? 1, 0);
+			return Enumerable.Range(0, pieces).SelectMany(_ => GetPieceTickets(item));
+		}
+
+		/// <summary>The tickets of one piece of <paramref name="item"/>, with the price of each.</summary>
+		static IEnumerable<(TicketInfo Info, PriceInfo Price)> GetPieceTickets(TicketOrderItem item)
+		{
 			var piecePrice = item.QuantityInfo?.SingleItemAmount ?? PriceInfo.Zero;
 			IEnumerable<(TicketInfo, PriceInfo)> Block(TicketInfo info, int count) =>
-				Enumerable.Repeat((info, count <= 1 ? piecePrice : piecePrice * (1m / count)), Math.Max(count, 1) * pieces);
+				Enumerable.Repeat((info, count <= 1 ? piecePrice : piecePrice * (1m / count)), Math.Max(count, 1));
 			return item switch
 			{
 				SportJumpOrderItem i => Block(new SportTicket(i.PersonID, i.Altitude, i.Premium), i.TicketQuantity),
@@ -67,9 +81,9 @@
 				PerJumpGearRentalOrderItem i => Block(new PerJumpGearRentalTicket(i.PersonID), i.TicketQuantity),
 				DailyGearRentalOrderItem i => Block(new DailyGearRentalTicket(i.PersonID), i.TicketQuantity),
 				DailyGearRentalPackingOrderItem i => Block(new DailyGearRentalPackingTicket(i.PersonID), i.TicketQuantity),
-				BaseTrainingOrderItem i => Enumerable.Range(0, pieces).SelectMany(_ => (i.Levels ?? []).SelectMany(l => Enumerable.Repeat(
+				BaseTrainingOrderItem i => (i.Levels ?? []).SelectMany(l => Enumerable.Repeat(
 					((TicketInfo)(i is AffJumpOrderItem ? new AffTicket(i.PersonID, l.LevelName) : new TandemInstructorTrainingTicket(i.PersonID, l.LevelName)),
-						l.Quantity <= 1 ? l.Price : l.Price * (1m / l.Quantity)), Math.Max(l.Quantity, 1)))),
+						l.Quantity <= 1 ? l.Price : l.Price * (1m / l.Quantity)), Math.Max(l.Quantity, 1))),
 				_ => []
 			};
 		}
